A capture always puts the picture on the Windows clipboard, even when the caller only wants the Base64 text. Whatever the user had copied before is lost. A caller on a thread that may not use the clipboard gets a failed result, although the image file was produced and read. Callers of GetCutImgFile should be able to ask for a capture that leaves the clipboard alone and still returns the usual result object. Calls without arguments must keep working exactly as today, including the clipboard copy, and the comments should describe the choice.

GetCutImgFile does two jobs once the external tool has exited and the image file is found. It fills imgBase64 through ImageUtil.GetBase64Image, and then it opens the same file with Image.FromFile and hands it to Clipboard.SetImage. Only after that does it set result to true. The method takes no arguments, so a caller has no way to ask for the first job without the second.

That coupling has two costs. The first is that the clipboard belongs to the user, and a caller that only wants to embed or upload the picture has no reason to replace its contents. The second is that Clipboard.SetImage can fail for reasons unrelated to the capture. It throws ThreadStateException on a thread that is not in a single-threaded apartment, and ExternalException when another process keeps the clipboard open. Since result = true stands after that call, such a failure turns a good capture into a failed one.

The remedy is to let the caller decide. I give GetCutImgFile an overload with a bool named copyToClipboard, move the existing body under it, and let the version without arguments call it with true. The clipboard statements then sit inside a condition on that flag, while the Base64 read before them and result = true after them stay unconditional. A caller who passes false never reaches Image.FromFile or Clipboard.SetImage.

I considered an optional parameter on the existing method instead. It would read slightly shorter, but it changes the signature, so an already compiled assembly that calls the parameterless method would no longer find it, and a delegate built from the method group would stop compiling. Two overloads avoid both problems. The one thing they can upset is a reflection lookup by name alone, which would become ambiguous; I think that is unlikely for a static helper like this, but it still has to be checked. I also considered catching clipboard failures and reporting success anyway. That would change what present callers get, and it would still overwrite the clipboard whenever the copy works, so it does not meet the need.

Take a user who has the text "abc" on the clipboard and a caller on the UI thread, with the tool writing its file. Under the present lines the clipboard holds the picture afterwards and result is true. With the new lines, GetCutImgFile() gives the same outcome, because it passes true. GetCutImgFile(false) also sets result to true and fills imgBase64, but "abc" is still on the clipboard, at least as far as this method is concerned; whether the external tool touches the clipboard by itself still has to be checked.

Now take a caller on a thread-pool thread, again with the file written. Today imgBase64 is filled, then Clipboard.SetImage throws ThreadStateException, result = true is skipped, and the caller sees a failure. GetCutImgFile(true) behaves the same way on that thread, which is intended, since the caller asked for a copy that cannot be made. GetCutImgFile(false) reaches result = true and reports success with the Base64 text.

One side effect deserves a thought. Image.FromFile also decodes the file, so a damaged image makes the present code fail at that point. When the copy is turned off, that check no longer happens here, and only GetBase64Image stands between a damaged file and a success flag. It probably reads the image in some form, but I do not want to add a second decode just for validation, because the flag should mean only what its name says. If the file is missing, the flag makes no difference, because the surrounding condition on inherit is not entered.

The comments have to follow. The header says the image is also copied to the clipboard, which is no longer true in every case, and the summaries should mention the choice. A test should put known text on the clipboard, let a stub tool write a small image, and check that false leaves the text in place while result is true and the Base64 text is not empty. It should also pin down that the parameterless call still places the image on the clipboard, and that false succeeds on a thread outside a single-threaded apartment.

@@ -1,9 +1,10 @@
 /*
  * Launches an external executable found under the application's startup folder, passing it the
  * URL-encoded local data path, and blocks until that process exits. If the expected image file
- * then exists in the local data path, it is read as Base64 and also copied to the Windows
- * clipboard. The outcome is returned as a JObject with a success flag, a message and the Base64
- * text. Errors are logged and turned into a message rather than thrown.
+ * then exists in the local data path, it is read as Base64 and, unless the caller turns this
+ * off, also copied to the Windows clipboard. The outcome is returned as a JObject with a success
+ * flag, a message and the Base64 text. Errors are logged and turned into a message rather than
+ * thrown.
  */
 using System;
 using System.Drawing;
@@ -18,16 +19,30 @@
 namespace EllaTec.Codes.Common
 {
     /// <summary>
-    /// 进行图片截取
+    /// 进行图片截取，可选择是否将截图复制到剪切板
     /// </summary>
     public class CutImgUtil
     {
 
         /// <summary>
-        /// 执行截图方法
+        /// 执行截图方法，并将截图复制到剪切板
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Newtonsoft.Json.Linq.JObject GetCutImgFile()
+        {
+            return GetCutImgFile(true);
+        }
+
+        /// <summary>
+        /// 执行截图方法，由调用方决定是否将截图复制到剪切板
+        /// </summary>
+        /// <param name="copyToClipboard">
+        /// true：截图同时复制到剪切板，调用线程必须为STA线程；
+        /// false：只返回截图的Base64，不改动剪切板
+        /// </param>
+        /// <returns>截图结果，两种方式返回的结构相同</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Newtonsoft.Json.Linq.JObject GetCutImgFile(bool copyToClipboard)
         {
             // result stays false unless the image file is found after the tool exits, so a missing
             // tool, a tool that writes no file, and an exception all report false.
@@ -61,12 +76,17 @@
                     if (inherit)
                     {
                         imgBase64 = ImageUtil.GetBase64Image(imgPath);
-                        /* 复制到剪切板*/
-                        Image image = Image.FromFile(imgPath);
-                        Clipboard.SetImage(image);
-                        // The Base64 text was taken before the file was opened here, so disposing
-                        // the image does not affect it.
-                        image.Dispose();
+                        // Without the copy the clipboard is never touched, so the capture also
+                        // succeeds on threads that are not allowed to use it.
+                        if (copyToClipboard)
+                        {
+                            /* 复制到剪切板*/
+                            Image image = Image.FromFile(imgPath);
+                            Clipboard.SetImage(image);
+                            // The Base64 text was taken before the file was opened here, so
+                            // disposing the image does not affect it.
+                            image.Dispose();
+                        }
 
                         result = true;
                     }
